The installation tests can only start a run with one environment variable set and at most one installer moved aside. Because of that, nothing checks how the installation behaves when conditions combine. Two cases go untested: 64-bit Windows where setup itself fails, and a run where an installer other than setup.exe is missing, or where two are missing at once. The test helper should accept any number of environment settings and missing installers. It should still clear every setting afterwards. New cases should cover these combined runs, including the exit-code summary and verdict each one produces.

Today RunInstallation takes a single variable and value plus one optional missing installer. It opens the form, moves the missing file aside to its name plus ".gone", sets the one variable, and clicks Start Installation inside a try. The finally clears that variable again. When no variable is given, it sets and clears a placeholder called "UNUSED" so the same two calls work either way. That is enough for the cases the file has: plain 64-bit, a failing setup.exe, and a missing setup.exe. It cannot express two conditions at once.

Those combined conditions are where the interesting behaviour lives. On 64-bit Windows the run has five installers, not four. A failure in setup.exe must then land in the fifth slot of the exit-code summary and still produce the failed verdict. A missing installer in the middle of the sequence is a different case from a missing last one. The missing-setup test only proves that a 999 at the end is reported. It does not show that the installers after a gap are still run, or that their codes keep their places. Two missing installers in one run are not covered at all.

The option I want is a second RunInstallation that takes an array of "NAME=value" settings and an array of installer paths to move aside. I considered making the existing optional parameters into arrays or params arrays. But the current calls pass the variable and value positionally and use a named missing: argument with a single string. Turning that into a params parameter leans on named-argument binding to a params array, which I would rather not depend on. So the old signature stays as it is and simply forwards to the new one. It builds a one-element settings array when a variable is given and a one-element missing array when a file is given. Every existing call keeps compiling and means what it meant.

The new overload has no optional parameters on purpose. If both overloads had defaults, a call such as RunInstallation(DialogResult.No) would be ambiguous, because both would need default values filled in. With the new one demanding both arrays, a call with only the answer can bind to the old overload alone. Calls that pass string arrays can only bind to the new one.

I split each setting at its first '='. The name is everything before it and the value is everything after, so a value that itself contains '=' survives intact. Each setting is applied after the files are moved and before the click, in the same order as today. The finally loop clears each name again, so a failure while the installation runs still leaves the process environment clean for the next test. That matters because the stand-in installers read the environment: a leaked SETUP_EXIT would make unrelated tests fail.

The placeholder "UNUSED" no longer appears. The old overload passes an empty settings array when no variable is given, so nothing is set or cleared. Before, it set UNUSED to null, which only removed a variable nobody uses, so nothing observable changes. When a variable is given with a null value, the forwarded setting becomes "NAME=". SetEnvironmentVariable with an empty value removes the variable, just as passing null did before.

The helper's comment currently describes moving "the missing installer" aside. I reword it to say each missing installer is moved aside and each setting is applied, so it stays true.

The first new case combines PROCESSOR_ARCHITEW6432=AMD64 with SETUP_EXIT=13. Under the present helper it cannot be written. Under the new one, the expected summary follows from the two existing cases. The 64-bit run gives "0,0,0,0,0," and the failing setup gives 13 in the setup slot, so together they should give "0,0,0,0,13,". The messages should contain "Exit Code: 13 " and the failed verdict, and Start Installation should be enabled again, as in the four-installer failing test. The case also asserts that both variables are gone afterwards, which pins down the cleanup of more than one setting.

The second case runs as 64-bit with the 64-bit SQL Server Compact package moved aside. Its code sits in the fourth slot, so I expect "0,0,0,999,0,". The stand-in log should then list the two .NET installers, the x86 package and setup.exe, with the x64 package absent. This probably relies on the form carrying on to the next installer after a file-not-found. The fact that the missing-setup run still records four codes and reaches a verdict suggests it does. The messages should contain "File Not Found Error" and the failed verdict.

The third case moves aside two installers at once: the .NET 4 client and setup.exe. On a 32-bit environment that should give "0,999,0,999,", with only the .NET 3.5 client and the x86 package in the run log. Start Installation should be enabled again afterwards, since the missing-setup test already clicks it a second time after a file-not-found run.

I also sharpen the existing failing-installer test. It now asserts that SETUP_EXIT is unset once the run returns. Today that holds because of the single-variable finally. After the change it holds because of the loop, so the check guards the refactoring directly.

Fresh media per window matters for the new cases. The helper's comment says each window opens in fresh media, so moving files aside in one test should not leak into the next. That is why the new cases, like the existing missing-setup test's first run, do not need to restore the ".gone" files before they finish.

What the tests pin down, then: codes keep their positions when an earlier installer is missing; the 64-bit sequence interacts correctly with a setup failure; two file-not-found codes in one run are both reported; and the environment is clean afterwards. None of the existing assertions are loosened, and the existing calls still go through the old signature unchanged.

@@ -27,22 +27,36 @@
             return File.Exists("installers-run.txt") ? File.ReadAllLines("installers-run.txt") : new string[0];
         }
 
-        // Opens the window in fresh media (the missing installer moved aside to its name + ".gone") and starts the installation.
+        // Opens the window in fresh media with at most one variable set and one installer moved aside, and starts the installation.
         private static Install RunInstallation(DialogResult answer, string variable = null, string value = null, string missing = null)
         {
+            return RunInstallation(answer, variable == null ? new string[0] : new[] { variable + "=" + value }, missing == null ? new string[0] : new[] { missing });
+        }
+
+        // Opens the window in fresh media (each missing installer moved aside to its name + ".gone"), sets each NAME=value
+        // setting in the environment, starts the installation and clears every setting again afterwards.
+        private static Install RunInstallation(DialogResult answer, string[] environment, string[] missing)
+        {
             Install form = Ui.ShowForm();
-            if (missing != null)
-            {
-                File.Move(missing, missing + ".gone");
-            }
-            Environment.SetEnvironmentVariable(variable ?? "UNUSED", value);
+            foreach (string installer in missing)
+            {
+                File.Move(installer, installer + ".gone");
+            }
+            foreach (string setting in environment)
+            {
+                int split = setting.IndexOf('=');
+                Environment.SetEnvironmentVariable(setting.Substring(0, split), setting.Substring(split + 1));
+            }
             try
             {
                 StartInstallation(form, answer);
             }
             finally
             {
-                Environment.SetEnvironmentVariable(variable ?? "UNUSED", null);
+                foreach (string setting in environment)
+                {
+                    Environment.SetEnvironmentVariable(setting.Substring(0, setting.IndexOf('=')), null);
+                }
             }
             return form;
         }
@@ -91,6 +105,38 @@
         }
 
         [Fact]
+        public void SixtyFourBitWindowsWithAFailingSetupGivesTheFailedVerdictAfterBothSqlServerCompacts()
+        {
+            Ui.Run(() =>
+            {
+                using (Install form = RunInstallation(DialogResult.Yes, new[] { "PROCESSOR_ARCHITEW6432=AMD64", "SETUP_EXIT=13" }, new string[0]))
+                {
+                    Assert.Equal("0,0,0,0,13,", Summary(form));
+                    Assert.Contains("Exit Code: 13 ", Messages(form));
+                    Assert.Contains(FailedVerdict, Messages(form));
+                    Assert.True(form.butStart.Enabled);
+                    Assert.Null(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+                    Assert.Null(Environment.GetEnvironmentVariable("SETUP_EXIT"));
+                }
+            });
+        }
+
+        [Fact]
+        public void SixtyFourBitWindowsMissingTheSixtyFourBitSqlServerCompactReportsItAndStillRunsSetup()
+        {
+            Ui.Run(() =>
+            {
+                using (Install form = RunInstallation(DialogResult.Yes, new[] { "PROCESSOR_ARCHITEW6432=AMD64" }, new[] { "SQLServerCE/SSCERuntime_x64-ENU.msi" }))
+                {
+                    Assert.Equal(new[] { "DotNet/DotNetFx35Client.exe", "DotNet/dotNetFx40_Client_x86_x64.exe", "SQLServerCE/SSCERuntime_x86-ENU.msi", "setup.exe" }, Ran());
+                    Assert.Equal("0,0,0,999,0,", Summary(form));
+                    Assert.Contains("File Not Found Error", Messages(form));
+                    Assert.Contains(FailedVerdict, Messages(form));
+                }
+            });
+        }
+
+        [Fact]
         public void MissingInstallerIsReportedAsFileNotFoundAndStartingAgainOnceItIsBackReportsOnlyTheNewRun()
         {
             Ui.Run(() =>
@@ -109,6 +155,22 @@
         }
 
         [Fact]
+        public void TwoMissingInstallersAreEachReportedInTheirOwnPlace()
+        {
+            Ui.Run(() =>
+            {
+                using (Install form = RunInstallation(DialogResult.Yes, new string[0], new[] { "DotNet/dotNetFx40_Client_x86_x64.exe", "setup.exe" }))
+                {
+                    Assert.Equal(new[] { "DotNet/DotNetFx35Client.exe", "SQLServerCE/SSCERuntime_x86-ENU.msi" }, Ran());
+                    Assert.Equal("0,999,0,999,", Summary(form));
+                    Assert.Contains("File Not Found Error", Messages(form));
+                    Assert.Contains(FailedVerdict, Messages(form));
+                    Assert.True(form.butStart.Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void FailingInstallerGivesTheFailedVerdictAndStartInstallationIsEnabledAgain()
         {
             Ui.Run(() =>
@@ -120,6 +182,7 @@
                     Assert.Contains("The data is invalid.", Messages(form));
                     Assert.Contains(FailedVerdict, Messages(form));
                     Assert.True(form.butStart.Enabled);
+                    Assert.Null(Environment.GetEnvironmentVariable("SETUP_EXIT"));
                 }
             });
         }
